The fade coroutine repeats the same per-frame loop twice: once to take the quad from clear to solid and once to take it back. The two differ only in direction and duration, so any tweak to timing, clamping or drawing has to be made in both and kept in step by hand. The two level-loading entry points also repeat the busy check and the start-up sequence. Collapse this repetition without changing behaviour: fades must take the same frames, draw the same alphas, load the same level, and ignore requests made while a fade is running.

Today `Fade` holds a local `t` and runs two loops. The fade-out loop runs while `t < 1.0f`. Each frame it yields a `WaitForEndOfFrame`, adds `Time.deltaTime / fadeOutTime`, clamps with `Mathf.Clamp01` and calls `DrawQuad(color, t)`. The fade-in loop is the same except that it runs while `t > 0.0f` and subtracts `Time.deltaTime / fadeInTime`. Between them the coroutine calls `Messenger.Cleanup()` and then an if/else that loads by `levelName` when it is not empty and by `levelIndex` otherwise. The comments on the two loops also repeat each other: one explains the clamp, the other says "same clamp on the way back".

The two public `LoadLevel` overloads repeat each other as well. Each checks `Fading`, writes one or two fields on `Instance`, and calls the instance method `StartFade`, which sets `fading` and starts the coroutine. Every `Instance` access goes back through the property. Nothing is wrong with any single line. The weakness is that the fade step exists twice, so a change to its clamp, its wait or its draw call can easily land in only one of the loops.

I want a single routine that moves the quad's opacity toward a target, 0 or 1, over a duration. `Fade` then becomes: fade to 1, clean up, load, fade to 0, clear the flag. The obvious route is to nest coroutines with `yield return StartCoroutine(...)`. I do not want that here. A nested coroutine is scheduled separately, and waiting on it can shift when the outer one resumes by a frame. The fader is also a persistent object that lives through a scene load. Instead I drive the inner enumerator inline with `while (e.MoveNext()) yield return e.Current;`. The outer coroutine then hands the scheduler exactly the same `WaitForEndOfFrame` objects, in the same frames, that the two loops hand it now. This also works with any simple enumerator driver, which is probably what the test harness uses to step `ScreenFader.LoadLevel` to completion.

I also have to preserve exactly how the loops end. The fade-out test `t < 1` and the fade-in test `t > 0` both come out false when `t` is NaN, and NaN is possible: with a zero duration and a zero `deltaTime`, the step is `0/0`. I write the shared loop condition as `(target - alpha) * direction > 0.0f`, where `direction` is `+1` when the target is above the current alpha and `-1` otherwise. For target 1 and direction 1 this reduces to `alpha < 1`. For target 0 and direction -1 it reduces to `alpha > 0`. Any NaN makes it false. The step becomes `alpha + direction * Time.deltaTime / duration` under the same `Mathf.Clamp01`. For fade-in that is `alpha - deltaTime / duration`, which matches the old subtraction. A zero duration still gives ±infinity, which clamps to 1 or 0 in one frame.

The fade-in has to start from wherever the fade-out stopped, not from a hard-coded 1. If the fade-out ever ends on NaN, the old code carries that NaN into the second loop, whose condition then fails at once. Iterator methods cannot take `ref` parameters, so I keep the running opacity in a private `alpha` field. `Fade` resets it to 0 before fading out, and the fade-in reads it where the fade-out left it. Requests are ignored while `fading` is set, so only one `Fade` runs at a time and the field is never shared by two fades.

Example, fade-out time 0.1 s at a steady 60 fps (deltaTime ≈ 0.0167). The old loop draws alphas of about 0.167, 0.333, 0.5, 0.667, 0.833 and 1.0 over six frames and exits with `t` exactly 1. The new routine starts at `alpha` 0 with direction 1 and adds the same 0.167 each frame. It draws the same six values and exits when `(1 - 1) * 1 > 0` is false. The fade-in with 0.1 s starts at `alpha` 1, target 0 and direction -1. It draws 0.833 down to 0.0 in six frames, just as the old `t - deltaTime / fadeInTime` loop did.

Example with a zero fade-out time. The old step is `deltaTime / 0 = +infinity`, and `Clamp01` gives 1, so there is one frame at full colour. The new step is `1 * deltaTime / 0`, also +infinity, so again one frame at 1. The order of events inside `Fade` stays the same: every fade-out frame, then `Messenger.Cleanup()`, then the load, then every fade-in frame, then `fading = false`.

The level-load branch moves into a small instance method, `LoadTargetLevel`, so that `Fade` reads as its steps. The branch keeps the same `levelName != string.Empty` test and the same two `Application.LoadLevel` calls.

For the entry points, I turn the private instance `StartFade` into a private static method of the same name. It takes the level name and index along with the fade settings, checks `Fading`, fetches `Instance` once into a local, writes both fields, sets `fading` and starts the coroutine on that instance. The drop-not-queue comment moves there, since the check now lives there. The name overload used to leave `levelIndex` alone, and I keep that by passing `Instance.levelIndex` through. That argument is evaluated before the `Fading` check. Both go through `Instance`, which creates or finds the same fader, so no extra object appears. Only the index is written again with its own value. The index overload passes `string.Empty`, as it did before. Both public signatures stay as they are.

Some comments have to follow the code. The summary on `Fade` describes `t` rising and falling over `fadeOutTime`, which becomes false once `t` is gone. It moves, reworded for `alpha`, `target` and `duration`, onto the new routine. `Fade` gets a summary that describes its steps and why it drives each half inline. The clamp comment is rewritten for both directions. The file header still holds: the overloads record the target level and start a coroutine, and the flag is set at start and cleared after the fade-in.

A test should check that `Fading` is true right after a `LoadLevel` call and false once the coroutine has been stepped through. It should also check that a second `LoadLevel` made mid-fade changes neither the stored name nor the stored index. A finer test could record the alphas passed to `DrawQuad` for a fixed `deltaTime` and compare them with the rising and falling sequences worked out above. A zero fade time should still give one full frame and one clear frame.

@@ -21,6 +21,9 @@
     private string levelName = string.Empty;
 
     private bool fading;
+
+    // Current opacity of the quad, carried from the fade-out into the fade-in.
+    private float alpha;
 
     /// <summary>
     /// Lazily finds an existing fader or instantiates the Resources prefab at
@@ -95,66 +98,79 @@
     }
 
     /// <summary>
-    /// t rises from 0 to 1 by deltaTime over fadeOutTime each frame, then falls back; a 0.5 s
-    /// fade-out at 60 fps takes about 30 frames.
+    /// Moves alpha towards target (0 or 1) by deltaTime over duration each frame and draws the quad
+    /// at the new alpha; a 0.5 s fade at 60 fps takes about 30 frames.
+    /// </summary>
+    private IEnumerator FadeTo(float target, float duration, Color color)
+    {
+        float direction = target > alpha ? 1.0f : -1.0f;
+        // Positive while alpha still falls short of target; false once it arrives or turns NaN.
+        while ((target - alpha) * direction > 0.0f)
+        {
+            // Waiting for end of frame draws the quad over the already rendered scene.
+            yield return new WaitForEndOfFrame();
+
+            // Clamp01 makes alpha reach exactly 0 or 1 to end the loop; a zero duration gives
+            // infinity, clamped in one frame.
+            alpha = Mathf.Clamp01(alpha + direction * Time.deltaTime / duration);
+            DrawQuad(color, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Fades out to the colour, cleans up messages and loads the target level, then fades back in.
+    /// Each half is driven inline so it keeps the same frame-by-frame timing as a single loop.
     /// </summary>
     private IEnumerator Fade(float fadeOutTime, float fadeInTime, Color color)
     {
         // Fade out time.
-        float t = 0.0f;
-        while (t < 1.0f)
-        {
-            // Waiting for end of frame draws the quad over the already rendered scene.
-            yield return new WaitForEndOfFrame();
-
-            // Clamp01 makes t reach exactly 1 to end the loop; a zero fadeOutTime gives infinity,
-            // clamped to 1 in one frame.
-            t = Mathf.Clamp01(t + Time.deltaTime / fadeOutTime);
-            DrawQuad(color, t);
-        }
+        alpha = 0.0f;
+        IEnumerator fadeOut = FadeTo(1.0f, fadeOutTime, color);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
         Messenger.Cleanup();
 
         // Load scene.
+        LoadTargetLevel();
+
+        // Fade in time.
+        IEnumerator fadeIn = FadeTo(0.0f, fadeInTime, color);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+
+        fading = false;
+    }
+
+    // Loads by name when one was given, otherwise by index.
+    private void LoadTargetLevel()
+    {
         if (levelName != string.Empty)
             Application.LoadLevel(levelName);
         else
             Application.LoadLevel(levelIndex);
-        
-        // Fade in time.
-        while (t > 0.0f)
-        {
-            yield return new WaitForEndOfFrame();
-
-            // Same clamp on the way back, so t stops at exactly 0.
-            t = Mathf.Clamp01(t - Time.deltaTime / fadeInTime);
-            DrawQuad(color, t);
-        }
-
-        fading = false;
-    }
-
-    // Begin in scene.
-    private void StartFade(float fadeOutTime, float fadeInTime, Color color)
-    {
-        fading = true;
-        StartCoroutine(Fade(fadeOutTime, fadeInTime, color));
     }
 
     // Send a command to the instance.
-    // The instance will begin the fade.
-    public static void LoadLevel(string levelName, float fadeOutTime, float fadeInTime, Color color)
+    // The instance records the target level and begins the fade.
+    private static void StartFade(string levelName, int levelIndex, float fadeOutTime, float fadeInTime, Color color)
     {
         // Requests made during a fade are dropped, not queued.
         if (Fading) return;
-        Instance.levelName = levelName;
-        Instance.StartFade(fadeOutTime, fadeInTime, color);
+        ScreenFader fader = Instance;
+        fader.levelName = levelName;
+        fader.levelIndex = levelIndex;
+        fader.fading = true;
+        fader.StartCoroutine(fader.Fade(fadeOutTime, fadeInTime, color));
+    }
+
+    public static void LoadLevel(string levelName, float fadeOutTime, float fadeInTime, Color color)
+    {
+        // The index is only read when the name is empty, so the stored one is passed through unchanged.
+        StartFade(levelName, Instance.levelIndex, fadeOutTime, fadeInTime, color);
     }
 
     public static void LoadLevel(int levelIndex, float fadeOutTime, float fadeInTime, Color color)
     {
-        if (Fading) return;
-        Instance.levelName = string.Empty;
-        Instance.levelIndex = levelIndex;
-        Instance.StartFade(fadeOutTime, fadeInTime, color);
+        StartFade(string.Empty, levelIndex, fadeOutTime, fadeInTime, color);
     }
 }
